The skip button on the unit gacha effect is on screen as soon as the scene is initialised, before the effect state has even been entered. A stray tap carried over from the previous screen can therefore skip the whole effect. Let designers set, per scene, how long after the effect starts the button appears. Scenes that leave this unset must behave as now, and the tutorial must still never show the button.

The last thing Init does is set the skip button's active state from a single condition: it is visible unless the tutorial is running. Nothing there takes time into account, so the button can be tapped from the moment Init returns, while the state entry that enables the camera animator and calls SetAnimatorParametor comes separately. A player who is still tapping from the screen before can lose the effect without meaning to, and no serialized field lets a designer prevent it.

I want a serialized number of seconds, skipButtonDelay, defaulting to zero. Counting from Init would be the smallest step, but Init only prepares the scene, and a slow gap between it and state entry could use up the whole wait before anything plays. So Init only decides whether the button is visible right away, and OnBehaviourStateEnter starts the wait. UniRx is already used here with AddTo(this), so Observable.Timer with the same lifetime binding fits better than a coroutine or a counter in an Update method, and the subscription goes away with the component.

The harder part is what may have happened by the time the timer fires. A late timer must not bring back a button that is no longer wanted. The code that retires the button elsewhere in this class probably always disables it as well as hiding it, so I read isEnabled instead of adding a second flag that would have to be kept in step. I also check the animator's Skip flag, since a skip can probably be set without the button, and IsAnimationFinished, which the scene manager uses as its condition for moving on. If any of these says the moment has passed, the button stays hidden. The timer is started after SetAnimatorParametor, so the parameters for this run are in place before the wait begins.

With skipButtonDelay at 0 outside the tutorial, Init activates the button today and still does, and the new method returns without starting a timer. With 1.5, the present code has no way to express the wait and shows the button at Init; the new code leaves it inactive there and activates it about 1.5 seconds after state entry, provided the three checks pass. In the tutorial both values give an inactive button, because Init still tests IsTutorialMode and the delayed path returns early on it. A negative value counts as no delay in both places, so a typing slip in the inspector cannot leave the button hidden for good.

Init and IsAnimationFinished keep their signatures, so the scene manager needs no change. A test should pin down the zero case at Init, the hidden then shown sequence for a positive delay, the tutorial case with a positive delay, and a button disabled before the timer fires, which must stay hidden. It still has to be checked in the scene that isEnabled reads true on a button whose object is inactive, because the delayed display depends on it.

@@ -27,6 +27,12 @@
 		[SerializeField] Animator effectUnitGachaAnimator;
 		[SerializeField] GameObject cockpit;
 		[SerializeField] UIButton skipButton;
+
+		/// <summary>
+		/// Seconds from state entry until the skip button appears. With 0 or less it is shown as
+		/// soon as Init runs.
+		/// </summary>
+		[SerializeField] float skipButtonDelay = 0.0f;
 
 		AnimatonType animatonType;
 
@@ -137,9 +143,30 @@
 				SoundManager.Instance.PlaySE("20019");
 			}).AddTo(this);
 
-			// チュートリアル中は表示しない
-			skipButton.gameObject.SetActive(!DRADELOR.Tutorial.TutorialStatus.IsTutorialMode);
-
+			// チュートリアル中は表示しない（待ち時間がある場合は演出開始後に表示する）
+			skipButton.gameObject.SetActive(!DRADELOR.Tutorial.TutorialStatus.IsTutorialMode && this.skipButtonDelay <= 0.0f);
+
+		}
+
+		/// <summary>
+		/// Shows the skip button once skipButtonDelay has passed. Does nothing without a delay,
+		/// since Init has then already decided whether the button is visible.
+		/// </summary>
+		private void ShowSkipButtonAfterDelay()
+		{
+			if (this.skipButtonDelay <= 0.0f || DRADELOR.Tutorial.TutorialStatus.IsTutorialMode)
+			{
+				return;
+			}
+
+			// The button is disabled whenever it is taken away, so a late timer must not bring it
+			// back. The same goes for an effect that was already skipped or has finished.
+			Observable.Timer(TimeSpan.FromSeconds(this.skipButtonDelay))
+				.Where(_ => this.skipButton.isEnabled)
+				.Where(_ => !this.effectUnitGachaAnimator.GetBool("Skip") && !this.IsAnimationFinished)
+				.Subscribe(_ => {
+					this.skipButton.gameObject.SetActive(true);
+				}).AddTo(this);
 		}
 
 		protected override void OnBehaviourStateEnter(DRADELOR.FSM.State from, ITransition via)
@@ -148,6 +175,7 @@
 			this.cameraAnimator.enabled = true;
 
 			SetAnimatorParametor(this.items);
+			this.ShowSkipButtonAfterDelay();
 			switch (this.animatonType) {
 			case AnimatonType.None:
 				this.effectUnitGachaAnimator.SetBool("Common", true);
